When a part master search condition fails validation, the caller gets false and one block of text with a line for each failure. Nothing says which criteria were rejected, so a screen that wants to highlight the wrong inputs, or show a message beside each one, has to pick the text apart. After a failed validation, callers should be able to find out which criteria failed, in the order they are checked, and get the message belonging to any one of them. The combined message, the true/false result and the serialized form must stay as they are.

Validate runs thirteen checks and puts every failure into one local StringBuilder, invalidMsgcolor. Nine of them ask a StringCondition whether it is valid and append its GetInvalidMessage; the other four call StringCondition.ValidateString and append the message of the TormetoBEException they catch. At the end the builder is turned into m_InvalidMessage, and that string is all a caller can get back besides the false result.

The need comes from what is thrown away at each append. At that point the code knows exactly which criterion it is looking at, yet only the text goes into the builder. Once the lines are joined, the link between a line and its property is gone. A caller could search the text for a label such as 色 or 主仕入先, but that ties it to wording meant for people, and 商品区分１ to 商品区分５ differ by a single character.

Take Color set to "ABCDEFGH" and Size set to "ABCDEF". The calls pass 7 and 5 for these two, which are probably length limits, so I expect both to be rejected. Today Validate returns false and GetInvalidMessage gives two lines, the Color one first, each ending in a line break. With the new code both of those results are the same, GetInvalidFieldNames returns "Color" and "Size" in that order, and GetInvalidFieldMessage("Size") returns only the Size text with no line break after it.

The simplest shape is to record the property name next to the message at the moment of failure. I add a small private helper, AddInvalid, that appends the line to the builder exactly as before and also adds a name and message pair to a list. Every one of the thirteen failure branches goes through it, so the text and the list cannot drift apart, and the order of the names is the order of the lines.

Splitting m_InvalidMessage on line breaks afterwards would be shorter, but it only gives texts, not names, and it goes wrong if one message ever holds a break of its own. Running the checks a second time inside the new accessor would also work, but it would repeat thirteen checks, and it would answer for the current values and not for the last Validate. Keeping the pairs as they arise avoids both problems.

I choose a list of pairs and not a dictionary because order matters to a caller that wants to move the focus to the first wrong input. With at most thirteen entries a linear search costs nothing worth mentioning. Each check has its own name and runs once per Validate, so no name can appear twice.

The names are the plain property names: "SeihinCode", "SyohinCode2", "SyuShiresaki" and so on. A code criterion can be given as a single value or as a From/To range, but it is validated as one StringCondition and yields one message, so I can't honestly say which of the three parts is at fault. It is therefore reported under the single-value name, and the comment on GetInvalidFieldNames says so. Asking for "SeihinCodeFrom" gives an empty string.

An empty message needs care. The present comment on the product code check points out that a failed condition with an empty message still counts as a failure, because the line break alone makes the builder longer than zero. AddInvalid keeps that, since it calls AppendLine whatever the text is. The list gets its entry too, with null turned into an empty string. GetInvalidFieldMessage then returns empty for such a field, just as it does for one that passed, so GetInvalidFieldNames is the reliable way to tell whether a field failed.

Stale results are the other trap. Validate clears m_InvalidMessage before the first check and sets it only on failure, and if an exception other than TormetoBEException escapes, the message stays empty. I treat the new field in the same way: m_InvalidFields is set to null next to the message reset, the pairs gather in a local list, and the list is stored beside the message just before false is returned. Filling the field directly would leave a half-complete list behind after an unexpected exception.

Serialization decides how the field is declared. System.Xml.Serialization is imported, and the file also imports System, where NonSerialized lives. The private field is of no interest to XML serialization, and the two accessors are methods, not properties, so they don't appear there either. For binary serialization, a plain new field would alter what gets written, so I mark it NonSerialized. It is derived from the last Validate and a further call rebuilds it.

That has one consequence worth writing down. On an instance restored by binary serialization, m_InvalidMessage may still carry text while m_InvalidFields is null, so the names come back empty until Validate is called again. Both accessors read null as no recorded failure, which covers a new instance, a passing Validate and this restored state with one rule. I prefer that to changing the serialized form for a transient result.

GetInvalidFieldNames returns a new array each time, so a caller that sorts or overwrites it cannot disturb the stored result. The name comparison in GetInvalidFieldMessage is ordinal and case-sensitive, as property names are. An unknown name gives an empty string and no exception, because a screen will probably loop over all its inputs and ask for each in turn.

Existing callers need no change. The integration code reads criteria such as SeihinCodeCondition.Single, KikakuKatabanOperator and Color from this object, and none of that is touched. The comments do need attention: the header should mention the per-field result, the note about the empty message should point at AddInvalid, and the note about other exceptions should say that both stored results are already cleared.

A test should pin the order and the pairing: with a rejected Color and a rejected Size, the names are those two in that order, and each message followed by Environment.NewLine, joined together, equals GetInvalidMessage. It should then correct both values, validate again, and expect true, an empty array and an empty message for "Color". A new instance that was never validated should also give an empty array. Last, a range that StringCondition rejects, probably a From above its To, should be reported once, under the single-value name; which ranges it really refuses still has to be checked before that test is written.

@@ -5,12 +5,14 @@
  * Name-like fields are plain trimmed strings, each paired with an internal WhereQueryOperator that
  * defaults to forward match on assignment. Validate runs every check in a fixed order and gathers
  * all failures into one message rather than stopping at the first; GetInvalidMessage returns what
- * the most recent Validate stored.
+ * the most recent Validate stored. GetInvalidFieldNames and GetInvalidFieldMessage give the same
+ * failures field by field, identified by property name.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -408,6 +410,16 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// 抽出条件が不正だった項目のプロパティ名とメッセージを検証順に保持するフィールド
+        /// </summary>
+        /// <remarks>
+        /// Null means that no failure is recorded. It is left out of binary serialization so the
+        /// serialized form does not change; a restored instance has to be validated again.
+        /// </remarks>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> m_InvalidFields;
+
         #endregion
 
         #region Constructor
@@ -451,6 +463,64 @@
         }
 
         /// <summary>
+        /// 直前の妥当性検証で不正と判定された項目のプロパティ名を検証順に取得
+        /// </summary>
+        /// <remarks>
+        /// A code-like field is checked as a whole, so a bad From or To is reported under the name
+        /// of the single value, for example "SeihinCode".
+        /// </remarks>
+        /// <returns>不正な項目のプロパティ名の配列。不正な項目が無い場合は空の配列</returns>
+        public string[] GetInvalidFieldNames()
+        {
+            if (m_InvalidFields == null)
+            {
+                return new string[0];
+            }
+
+            // A new array on every call, so the caller cannot alter the stored result.
+            string[] fieldNames = new string[m_InvalidFields.Count];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fieldNames[i] = m_InvalidFields[i].Key;
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// 直前の妥当性検証で指定項目に対して作られたメッセージを取得
+        /// </summary>
+        /// <param name="fieldName">GetInvalidFieldNames が返すプロパティ名</param>
+        /// <returns>指定項目のメッセージ(改行は付加しない)。不正と判定されていない場合は空文字列</returns>
+        public string GetInvalidFieldMessage(string fieldName)
+        {
+            if (m_InvalidFields != null)
+            {
+                foreach (KeyValuePair<string, string> invalidField in m_InvalidFields)
+                {
+                    if (string.Equals(invalidField.Key, fieldName, StringComparison.Ordinal))
+                    {
+                        return invalidField.Value;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records one failure both as a line of the joined message and under its property name, so
+        /// the two results always hold the same failures in the same order.
+        /// </summary>
+        private static void AddInvalid(
+            StringBuilder invalidMsgcolor,
+            List<KeyValuePair<string, string>> invalidFields,
+            string fieldName,
+            string message)
+        {
+            invalidMsgcolor.AppendLine(message);
+            invalidFields.Add(new KeyValuePair<string, string>(fieldName, message ?? string.Empty));
+        }
+
+        /// <summary>
         /// ビジネスエンティティの内容の妥当性の検証
         /// </summary>
         /// <returns>妥当性が確認された場合は <c>True</c>、それ以外の場合は <c>False</c></returns>
@@ -459,16 +529,19 @@
             // Collects one line per failed field; the builder is local, so each call starts fresh
             // instead of adding to an earlier result.
             StringBuilder invalidMsgcolor = new StringBuilder();
-
-            // まずはメッセージを初期化
+            // Holds the same failures by property name; stored only together with the message.
+            List<KeyValuePair<string, string>> invalidFields = new List<KeyValuePair<string, string>>();
+
+            // まずはメッセージと不正項目を初期化
             this.m_InvalidMessage = string.Empty;
+            this.m_InvalidFields = null;
 
             // 製品（商品）コードのチェック(Nulll許可)
             if (!m_SeihinCodeCondition.Validate())
             {
-                // A failed condition's message is appended even if it is empty, because AppendLine
+                // A failed condition's message is appended even if it is empty, because AddInvalid
                 // still adds a line break, and that alone makes the later length check fail.
-                invalidMsgcolor.AppendLine(m_SeihinCodeCondition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SeihinCode", m_SeihinCodeCondition.GetInvalidMessage());
             }
 
             // 製品名（品名）の存在チェック
@@ -481,20 +554,21 @@
             catch (TormetoBEException pbe)
             {
                 // Only TormetoBEException is caught; any other exception from ValidateString
-                // leaves Validate early, with m_InvalidMessage already cleared by the reset above.
-                invalidMsgcolor.AppendLine(pbe.Message);
+                // leaves Validate early, with m_InvalidMessage and m_InvalidFields already cleared
+                // by the reset above.
+                AddInvalid(invalidMsgcolor, invalidFields, "SeihinMei", pbe.Message);
             }
 
             // 商品コード２のチェック(Nulll許可)
             if (!m_SyohinCode2Condition.Validate())
             {
-                invalidMsgcolor.AppendLine(m_SyohinCode2Condition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyohinCode2", m_SyohinCode2Condition.GetInvalidMessage());
             }
 
             // 商品コード３のチェック(Nulll許可)
             if (!m_SyohinCode3Condition.Validate())
             {
-                invalidMsgcolor.AppendLine(m_SyohinCode3Condition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyohinCode3", m_SyohinCode3Condition.GetInvalidMessage());
             }
 
             // 規格・型番の存在チェック
@@ -504,7 +578,7 @@
             }
             catch (TormetoBEException pbe)
             {
-                invalidMsgcolor.AppendLine(pbe.Message);
+                AddInvalid(invalidMsgcolor, invalidFields, "KikakuKataban", pbe.Message);
             }
 
             // 色の妥当性チェック
@@ -516,7 +590,7 @@
             }
             catch (TormetoBEException pbe)
             {
-                invalidMsgcolor.AppendLine(pbe.Message);
+                AddInvalid(invalidMsgcolor, invalidFields, "Color", pbe.Message);
             }
 
             // ｻｲｽﾞの妥当性チェック
@@ -526,7 +600,7 @@
             }
             catch (TormetoBEException pbe)
             {
-                invalidMsgcolor.AppendLine(pbe.Message);
+                AddInvalid(invalidMsgcolor, invalidFields, "Size", pbe.Message);
             }
 
             // 商品区分１のチェック(Nulll許可)
@@ -534,37 +608,37 @@
             {
                 // Messages appear in the fixed check order, so a bad SyohinKubun2 and a bad
                 // SyuShiresaki give two lines with the SyohinKubun2 line first.
-                invalidMsgcolor.AppendLine(m_SyohinKubun1Condition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyohinKubun1", m_SyohinKubun1Condition.GetInvalidMessage());
             }
 
             // 商品区分２のチェック(Nulll許可)
             if (!m_SyohinKubun2Condition.Validate())
             {
-                invalidMsgcolor.AppendLine(m_SyohinKubun2Condition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyohinKubun2", m_SyohinKubun2Condition.GetInvalidMessage());
             }
 
             // 商品区分３のチェック(Nulll許可)
             if (!m_SyohinKubun3Condition.Validate())
             {
-                invalidMsgcolor.AppendLine(m_SyohinKubun3Condition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyohinKubun3", m_SyohinKubun3Condition.GetInvalidMessage());
             }
 
             // 商品区分４のチェック(Nulll許可)
             if (!m_SyohinKubun4Condition.Validate())
             {
-                invalidMsgcolor.AppendLine(m_SyohinKubun4Condition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyohinKubun4", m_SyohinKubun4Condition.GetInvalidMessage());
             }
 
             // 商品区分５のチェック(Nulll許可)
             if (!m_SyohinKubun5Condition.Validate())
             {
-                invalidMsgcolor.AppendLine(m_SyohinKubun5Condition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyohinKubun5", m_SyohinKubun5Condition.GetInvalidMessage());
             }
 
             // 主仕入先のチェック(Nulll許可)
             if (!m_SyuShiresakiCondition.Validate())
             {
-                invalidMsgcolor.AppendLine(m_SyuShiresakiCondition.GetInvalidMessage());
+                AddInvalid(invalidMsgcolor, invalidFields, "SyuShiresaki", m_SyuShiresakiCondition.GetInvalidMessage());
             }
 
             // Any appended text, even a lone line break, counts as a failure; two failing fields,
@@ -573,6 +647,7 @@
             {
                 // The stored message keeps the trailing line break added by the last AppendLine.
                 this.m_InvalidMessage = invalidMsgcolor.ToString();
+                this.m_InvalidFields = invalidFields;
                 return false;
             }
 
